The rays, shine and ribbons on the full-version popup start animating once and never stop. They keep moving while the popup closes, carry on after it is disabled, and nothing ends them when the popup is destroyed, so endless animations can be left driving icons that no longer exist. Tie the icon motion to the popup's life: it should run while the popup is enabled or being shown, and end as soon as hiding begins or the popup is disabled. Each time it starts again, the shine and ribbons should swing over their usual range, without drifting.

Today all three icon animations are created in Start, each with SetLoops(-1, ...), and the tweens that come back are not kept anywhere. Start runs once in a component's life, so the loops begin once and nothing in this class is able to end them. OnDisable only detaches the unlock-all handler, and OnHideCoroutine only scales the elements and fades the backgrounds. DOTween updates its tweens from its own object, not from this popup, so disabling the popup does not pause them.

There are two consequences. While the popup closes, the icons carry on under the scale-down: with a hideTime of 0.4, the rays turn at 360 degrees per 4 seconds and cover another 36 degrees before the callback fires. More importantly, once the popup is destroyed the infinite tweens still hold transforms that are gone. DOTween's safe mode probably catches that and drops them with a warning, but I don't want to depend on a project setting for cleanup that this class ought to do itself.

The ownership is simple: keep the three tweens in one array, start them through one method and kill them through another. OnDisable is the natural place for the final stop, because this class already uses it for teardown and Unity calls it on an active object before destroying it. I could add OnDestroy, but the base class may have its own, and a private one here would hide it. OnDisable covers the same need without that question.

If OnDisable kills the loops, something has to bring them back, and Start cannot, since it does not run a second time. So OnEnable starts them. A popup might also be hidden and shown again without being disabled in between; whether PopupManager does that still has to be checked. OnShowCoroutine therefore starts them as well. On a normal first opening both calls probably happen, so the start method returns at once when the array is already set, and the second call neither duplicates nor resets anything.

Restarting brings a trap that the present code never meets. The ribbon target is computed from the current localPosition.y plus 0.1, and a yoyo loop swings between wherever the tween begins and its target. Say the ribbons rest at y = 2.0. Today they move between 2.0 and 2.1. If I killed the loop at 2.06 and ran the same expression again, the swing would become 2.06 to 2.16, and every reopening could push it higher. The shine has the opposite flaw: its target is fixed at 1.7, so restarting from a scale of 1.5 would leave a pulse of only 0.2.

To avoid both, I record the shine's scale and the ribbons' local position in Awake, right after base.Awake(), and restore them before building the tweens. With the same numbers, every start then gives the ribbons 2.0 to 2.1, and a shine authored at scale 1 pulses from 1 to 1.7. Reading these values in Awake instead of Start is slightly earlier, but it guarantees that they exist before the first OnEnable. The rays need no such care: they add a full turn in local space, so any starting angle gives the same steady spin.

Pausing the tweens and resuming them would remove the need for the recorded pose, but paused tweens still exist and still point at the icons after destruction, so a kill would be needed anyway. For the hide, I stop the loops before the elements begin to shrink. Kill without completing leaves each icon in its current pose, so nothing jumps in view; the rest pose is only restored at the next start. Stopping first also means that if one of these icons is itself among _elems, its loop no longer competes with the scale to zero.

Durations, easings, loop types and targets stay as they are, and so does the timing of the fades and the hide callback. Code that opens the popup through GameScenes.Popup<PopupFullVersion>(PopupId.FullVersion) needs no change, as only private members and the inside of existing overrides are involved. The header comment should also say when the loops run, since that is now part of what the class promises.

A test should enable the popup, let the ribbons move for part of a swing, disable and enable it again, and check that they stay within 0.1 of the original height. A second should begin hiding and check that the rays' rotation no longer changes. A third should destroy the popup and check that no tween is still active on the three icon transforms. Calling show on an already enabled popup should leave exactly one loop per icon.

@@ -3,7 +3,8 @@
  * one-time PlayerPrefs flag, consumed in Awake, hides the paid subscribe buttons and centres the
  * trial button. Hiding first scales the elements to zero over half the hide time. It then fades
  * the main background and the pattern over the other half before calling back. While the popup is
- * enabled, an unlock-all event clears the popup stack and closes it.
+ * enabled, an unlock-all event clears the popup stack and closes it. The icon loops start when the
+ * popup is enabled or shown, and end when it begins to hide or is disabled.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,16 @@
     [SerializeField] private Transform _trialSubscribeButton;
     [SerializeField] private GameObject _paidSubscribeButtons;
 
+    // Null while the icons are standing still.
+    private Tween[] _iconLoops;
+    private Vector3 _iconShineRestScale;
+    private Vector3 _iconRibbonsRestPosition;
+
     protected override void Awake()
     {
         base.Awake();
+        _iconShineRestScale = _iconShine.localScale;
+        _iconRibbonsRestPosition = _iconRibbons.localPosition;
         _bgPattern.SetAlpha(0);
         
         // The flag is reset to 0 straight away, so the paid buttons are hidden only on the first
@@ -39,11 +47,34 @@
         }
     }
 
-    private void Start()
+    private void StartIconLoops()
     {
-        _iconRays.DOLocalRotate(Vector3.forward * -360,4,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1,LoopType.Restart);
-        _iconShine.DOScale(Vector3.one*1.7f,0.8f).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo);
-        _iconRibbons.DOLocalMoveY(_iconRibbons.localPosition.y+0.1f,1.5f).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo);
+        // Enabling and showing both start the loops, so the second call has nothing to do.
+        if (_iconLoops != null)
+            return;
+
+        // A yoyo loop swings between the pose it starts from and its target. Without going back to
+        // the rest pose, an interrupted swing would shift the ribbons and shrink the shine's pulse.
+        _iconShine.localScale = _iconShineRestScale;
+        _iconRibbons.localPosition = _iconRibbonsRestPosition;
+
+        _iconLoops = new Tween[]
+        {
+            _iconRays.DOLocalRotate(Vector3.forward * -360,4,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1,LoopType.Restart),
+            _iconShine.DOScale(Vector3.one*1.7f,0.8f).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo),
+            _iconRibbons.DOLocalMoveY(_iconRibbonsRestPosition.y+0.1f,1.5f).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo)
+        };
+    }
+
+    // Leaves the icons in their current pose, so stopping is not visible as a jump.
+    private void StopIconLoops()
+    {
+        if (_iconLoops == null)
+            return;
+
+        foreach (var loop in _iconLoops)
+            loop.Kill();
+        _iconLoops = null;
     }
     
     protected override IEnumerator OnShowCoroutine(Action callback)
@@ -51,11 +82,14 @@
         // Starts the pattern fade alongside the base show coroutine, so the pattern reaches full
         // alpha halfway through showTime.
         _bgPattern.SetAlpha(1, showTime/2);
+        StartIconLoops();
         return base.OnShowCoroutine(callback);
     }
     
     protected override IEnumerator OnHideCoroutine(Action callback)
     {
+        // Stopped first, so that no loop competes with the scaling below.
+        StopIconLoops();
         _elems.ForEach(a => { a.DOScale(Vector3.zero, hideTime/2); });
         yield return new WaitForSeconds(hideTime/2);
         if (mainBG != null)
@@ -68,6 +102,7 @@
     private void OnEnable()
     {
         _contentService.OnUnlockAll += UnlockAllHandler;
+        StartIconLoops();
     }
     private void UnlockAllHandler()
     {
@@ -78,5 +113,7 @@
     private void OnDisable()
     {
         _contentService.OnUnlockAll -= UnlockAllHandler;
+        // Also runs before destruction, so no endless tween outlives the icons.
+        StopIconLoops();
     }
 }
